When several cable lines are preselected before NZ_KL_SECHENIE, only the first one gets the chosen section. The rest are dropped without a word, so a group of similar lines means running the command once per line. After the section is chosen, the command should offer to give it to the other preselected lines too, with "no" as the default. A line should receive the section only if it passes that line's own checks, and the final message should say how many lines got it and name those left unchanged. Console mode and single-line use should behave as they do now.

The selection step of the section command reads the preselected objects and keeps one identifier: the first for which CableLayout.ReadLine returns a record. The comment above it says plainly that any further lines are ignored. Everything after that works on this one identifier, so a user who windows five lines and picks a section changes one of them, and the message gives no hint that the other four were in the selection at all.

Nothing in the selection itself prevents more. All the identifiers are already there in sel.Value.GetObjectIds(), and FirstOrDefault simply stops at the first match. I can filter the whole array with the same ReadLine test, take the first as the main line exactly as today, and keep the remainder in a list. If no preselected object is a line, the filtered list is empty, FirstOrDefault gives the null identifier, and removing that from an empty list does nothing. The later code therefore still sees the same null value in that case.

Writing the section to every preselected line without asking would be simpler, but it would change what a wide selection does now. Someone may be used to a loose window that happens to catch neighbouring lines. So I want a question on the command line, with "Нет" as its default, and only an explicit "Да" widens the write. Enter, Esc and "Нет" all leave the choice applying to the main line alone, which is the present result. Esc does not undo the main choice, because by then the section is already chosen.

Running the whole choice again for each further line is the other obvious route. It gives full control, but it is hardly better than starting the command again, and the need here is one decision for several similar lines. One question and one batch fits that better.

The candidates belong to a particular line, since the calculation behind them takes that line's identifier. A section that passes for the first line can fail for a longer or more heavily loaded one. The batch therefore asks CableLayout.SectionCandidates for each other line and writes only when the list holds a candidate with the same section and Passes set. The main line may still receive a section that does not pass, because the existing message already spells out its failures. For the others the user has seen no figures, so the stricter rule is the honest one.

The question has to come before the writing transaction opens. The command already settles the section before it starts that transaction, and holding one open while waiting for keyboard input would be a step backwards. Asking right after the picked candidate is looked up gives a plain yes or no, and the write can then cover the main line and the others in one transaction. They commit together, and if something throws halfway, no partial batch is left behind.

The unchanged check needs care. At present, when r.Section equals the chosen section, the command reports that and returns without a commit. If that stayed as it is, a user whose first line already has the right section could answer "Да" and see nothing happen to the rest. So the early return applies only when the other lines are not wanted. When they are, the main line is written again with the same value, which does no harm, and the command goes on to the batch and the normal final message.

Take three preselected lines, КЛ-1, КЛ-2 and КЛ-3, where the chosen section passes for КЛ-2 but not for КЛ-3. Under the present lines id becomes КЛ-1, only that record is written, and the other two vanish from consideration. Under the new lines the remaining list holds two identifiers, so the question shows the number 2. After "Да", КЛ-1 and КЛ-2 are written, КЛ-3 keeps its section, and the message ends with a count of 1 followed by the name КЛ-3. After Enter, the result is the same as today.

Now suppose КЛ-1 already has the chosen section and КЛ-2 does not. Today the command says the section is unchanged and stops, whatever else was preselected. With "Да" the condition is no longer met, КЛ-2 is checked and written if it passes, and the drawing is synchronised after the commit. With "Нет" the old report and early return still apply.

Console mode must never wait for an answer. The question is skipped when App.IsConsole is true, and also when there are no other lines, so a single preselected line sees no new prompt. In both cases the extra fragment stays null, and string.Concat treats null as nothing, so the final text is unchanged. The new wording is written as literals next to its use, because the existing texts come from a table kept elsewhere and this feature does not need to reach into it.

I leave the feeding apparatus command alone. An apparatus probably feeds its own line, so copying one choice across a group is doubtful there, and it is a separate decision. Elsewhere in the program, code creates helper types nested in Commands, such as Commands.LineLabelFormatter, and the new members are private methods, so those uses are not affected. The command name and its UsePickSet flag stay as they are.

Tests should pin down a few things: the default answer writes only the main line, "Да" writes exactly the lines whose own candidates include the section as passing, and refused lines keep their section and appear by name. An unchanged main line must not block the others. It still has to be checked that SectionCandidates reads records through the transaction it is given, so that a line depending on one just written is judged with the new value. I expect so, since it takes the transaction as an argument.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Выбор сечения линии КЛ: линия берётся из предвыбора или указывается, сечение выбирается
-        /// в окне (в консольном режиме — первое подходящее) и записывается в линию.
+        /// в окне (в консольном режиме — первое подходящее) и записывается в линию. Если предвыбрано
+        /// несколько линий, то же сечение можно применить к остальным, для которых оно проходит.
         /// </summary>
         [CommandMethod("NZ_KL_SECHENIE", CommandFlags.UsePickSet)]
         public void KlPickSection()
@@ -126,6 +127,7 @@
                     return;
                 }
                 ObjectId id = ObjectId.Null;
+                List<ObjectId> others = new List<ObjectId>();
                 // SelectImplied reads the preselection, which the UsePickSet flag on this command
                 // keeps available.
                 PromptSelectionResult sel = ed.SelectImplied();
@@ -133,10 +135,12 @@
                 {
                     if (sel.Status == PromptStatus.OK)
                     {
-                        // Among the preselected objects, only the first one for which ReadLine
-                        // returns a record is used; objects that are not KL lines and any further
-                        // lines are ignored.
-                        id = sel.Value.GetObjectIds().FirstOrDefault(i => CableLayout.ReadLine(tr, i) != null);
+                        // Among the preselected objects, the first one for which ReadLine returns
+                        // a record is the line the section is chosen for; further lines are kept
+                        // in others, and objects that are not KL lines are ignored.
+                        others = sel.Value.GetObjectIds().Where(i => CableLayout.ReadLine(tr, i) != null).ToList();
+                        id = others.FirstOrDefault();
+                        others.Remove(id);
                     }
                     tr.Commit();
                 }
@@ -202,14 +206,19 @@
                 // The candidate with the chosen section is looked up again to get its cable,
                 // currents and failures for the messages.
                 CableLayout.SectionCandidate picked = candidates.First(x => x.Section == chosen);
+                // The question is asked before the writing transaction opens, so no transaction
+                // waits for the user's answer.
+                bool toOthers = AskForOtherLines(ed, others.Count);
+                string othersNote = null;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // The line is read again in a fresh transaction, so the write works on the
                     // record as stored now, not on the copy read before the window.
                     KlLineRecord r = CableLayout.ReadLine(tr, id);
-                    // If the section is unchanged, the command reports and returns without
-                    // committing, and SyncDrawingLayers is skipped because nothing was written.
-                    if (r.Section == chosen)
+                    // If the section is unchanged and no other lines are to get it, the command
+                    // reports and returns without committing, and SyncDrawingLayers is skipped
+                    // because nothing was written.
+                    if (r.Section == chosen && !toOthers)
                     {
                         Report(StringTable.GetString1803() + name + StringTable.GetString6185() + picked.Cable + StringTable.GetString203()
                             + (picked.Passes ? StringTable.GetString30() : StringTable.GetString6186() + string.Join(StringTable.GetString525(), picked.Fails) + StringTable.GetString203()));
@@ -217,6 +226,12 @@
                     }
                     r.Section = chosen;
                     CableLayout.WriteLine(tr, r);
+                    // The other lines are written in the same transaction, so the whole choice is
+                    // committed together.
+                    if (toOthers)
+                    {
+                        othersNote = ApplySectionToOthers(db, tr, p, others, r);
+                    }
                     tr.Commit();
                 }
                 // The drawing update runs only after the new section has been committed.
@@ -232,8 +247,59 @@
                     picked.Ik1A is double ik ? StringTable.GetString6191() + App.Num(ik, StringTable.GetString342()) + StringTable.GetString2246() : StringTable.GetString30(),
                     StringTable.GetString203(),
                     picked.Passes ? StringTable.GetString30() : StringTable.GetString6192() + string.Join(StringTable.GetString525(), picked.Fails) + StringTable.GetString203(),
-                    StringTable.GetString6193()));
+                    StringTable.GetString6193(),
+                    othersNote));
             });
+        }
+
+        /// <summary>
+        /// Спрашивает, применить ли выбранное сечение к остальным предвыбранным линиям КЛ.
+        /// Если других линий нет или режим консольный, вопрос не задаётся.
+        /// </summary>
+        static bool AskForOtherLines(Editor ed, int count)
+        {
+            if (count == 0 || App.IsConsole)
+            {
+                return false;
+            }
+            PromptKeywordOptions ask = new PromptKeywordOptions(
+                "\nПрименить сечение к остальным выбранным линиям КЛ (" + count + ")?");
+            ask.Keywords.Add("Да");
+            ask.Keywords.Add("Нет");
+            ask.Keywords.Default = "Нет";
+            // Only an explicit yes widens the write; Enter and Esc keep it to the first line.
+            PromptResult answer = ed.GetKeywords(ask);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Да";
+        }
+
+        /// <summary>
+        /// Записывает сечение линии source в остальные линии, для которых оно проходит проверку.
+        /// Возвращает дополнение к итоговому сообщению.
+        /// </summary>
+        static string ApplySectionToOthers(Database db, Transaction tr, ProjectSettings p, List<ObjectId> others, KlLineRecord source)
+        {
+            int applied = 0;
+            List<string> skipped = new List<string>();
+            foreach (ObjectId other in others)
+            {
+                KlLineRecord line = CableLayout.ReadLine(tr, other);
+                // Candidates are calculated for each line separately: a section that passes for
+                // one line may fail for another.
+                bool fits = CableLayout.SectionCandidates(db, tr, p, other, out string _)
+                    .Any(x => x.Passes && source.Section == x.Section);
+                if (!fits)
+                {
+                    skipped.Add(line.Name);
+                    continue;
+                }
+                line.Section = source.Section;
+                CableLayout.WriteLine(tr, line);
+                applied++;
+            }
+            string note = "\nСечение применено к остальным линиям: " + applied + ".";
+            return skipped.Count > 0
+                ? note + " Не подходит, не изменено: " + string.Join(", ", skipped) + "."
+                : note;
         }
 
         /// <summary>
